Get-NaSnapmirrorConnection takes only one name at a time, although its help speaks of "the specified snapmirror connection(s)". Anyone who wants two particular connections, or one exact name plus a wildcard, has to run the cmdlet repeatedly and merge overlapping results by hand. Let -Name accept several values, freely mixing exact names and wildcards. A connection selected by more than one value should come out once. Exact names should come first in the order given, then the wildcard matches, and all wildcards should share one full listing. A single name, an empty name or no name must give what it gives today.

The synopsis promises details of "the specified snapmirror connection(s)", but Name is a plain string, so PowerShell refuses to bind an array to it. The body follows the same assumption: it builds one SnapmirrorListConnections request and decides between two routes. A wildcard name is turned into the wildcardPattern field and leaves Connection unset, while an exact name is put into Connection so that the controller narrows the list. Neither route has room for a second value.

The natural move is to make Name a string array. From the shell this is compatible, because PowerShell wraps a lone string into a one-element array, so -Name mirror1 and the positional form keep binding. The one thing it can break is compiled code that assigns a string to the property directly; that is unusual for a cmdlet, and I know of no such code, but it is worth a search before merging. A second parameter for extra names would avoid that risk, yet it would leave two ways to say the same thing and a help page that is harder to explain.

The simplest implementation would run the present logic once per value. That is fine for exact names, but each wildcard would then fetch the full list again, so three patterns would mean three identical listings. The opposite extreme, fetching everything once and matching all values locally, is also tempting. I reject it because an exact name is answered by the controller today, including whatever it says about a name it does not know and however it treats letter case. Matching locally would quietly change both.

So I split the values. Each distinct exact name gets its own request as it is met, and the patterns are collected and tested against one full listing read at the end. The request and its result loop move into a private method, WriteConnections, which takes the connection name or null, the patterns that apply, and the names written so far. Connection is assigned only when a name is present, so a full listing still leaves it unset exactly as now.

The wildcard test itself stays with ShouldWriteObjectBasedOnWildcard, which evidently reads the wildcardPattern field and probably accepts everything when that field is null. I would rather keep going through it than call the pattern directly, since it is the path every entry takes at present. A small helper sets the field immediately before each test, so no stale pattern can survive from an earlier name or record. For exact names, and when no name is given, the pattern list holds a single null, which reproduces the state the current code reaches in those cases.

Overlap needs care. With -Name mirror1,mirror*, the exact request and the listing both return mirror1, and writing it twice would be a nuisance for anything downstream that acts on each object. I keep a set of written names and skip an entry whose name came from an earlier request. The comparison is against a snapshot taken when the request starts, not the live set, so if a single response ever held two entries with the same name, both would still be written as they are today. Within the shared listing, an entry matching several patterns is written once anyway, because Exists stops at the first match.

Blank values deserve a decision too. At present a null or empty Name asks for every connection, and scripts that pass an unset variable may rely on that. I drop null and empty elements first, and if nothing else remains the full unfiltered listing is requested. An empty element next to a real name is therefore ignored instead of widening the result to everything. An empty array behaves like no name at all, which matches how the parameter already treats emptiness.

Take a controller with connections dr_a, mirror1 and mirror2. Today -Name mirror* sets the pattern, leaves Connection unset and writes mirror1 and mirror2; afterwards it does the same. Today -Name mirror1,dr* fails at parameter binding before ProcessRecord runs. Afterwards it sends one request with Connection set to mirror1, writes that entry, then reads the full list and writes dr_a. With -Name mirror1,mirror* the output is mirror1 followed by mirror2, with no repeat.

Ordering follows from this: exact names appear in the order the user typed them, and the wildcard matches come last in Name order, since each returned array is still sorted before its loop. Failures are handled per request, because each call to WriteConnections has its own try block. Whether a bad first name lets the second one proceed depends on HandleApiException returning and not throwing, which I still have to check; either behaviour is acceptable, as it matches how this cmdlet already reports errors.

Tests should pin the single-value cases first: one exact name sends one request with Connection set, and one wildcard, an empty string or no name sends one request without it. Then they should cover two exact names giving two requests in order, a repeated exact name giving one, two wildcards sharing one listing, an exact name overlapping a wildcard being written once, and an empty element beside a real name not triggering the full listing. The help message and the header comment also need to speak of several names, as both describe a single one now.

@@ -1,11 +1,13 @@
 /*
  * Lists snapmirror connections from the controller and writes each one to the pipeline as a
- * ConnectionInfo object. A name without wildcard characters goes into the list request, so the
- * controller does the narrowing. A name with wildcards becomes a pattern instead: the full list is
- * requested and each entry is tested before it is written. The returned array is put in Name order
- * before the loop, and any exception is passed to HandleApiException.
+ * ConnectionInfo object. Each name without wildcard characters gets a list request of its own, so
+ * the controller does the narrowing. Names with wildcards become patterns instead: the full list is
+ * requested once and each entry is tested against them before it is written. A connection that more
+ * than one name selects is written once. Each returned array is put in Name order before the loop,
+ * and any exception is passed to HandleApiException.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
@@ -31,36 +33,64 @@
 
         /// <summary>
         /// <para type="description">
-        /// Name of the snapmirror connection.  Wildcards are accepted.
+        /// One or more names of snapmirror connections.  Wildcards are accepted.  A connection
+        /// selected by more than one name is returned once.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false, Position = 0,
-            HelpMessage = "Name of the snapmirror connection.  Wildcards are accepted.")]
-        public string Name { get; set; }
+            HelpMessage = "One or more names of snapmirror connections.  Wildcards are accepted.")]
+        public string[] Name { get; set; }
 
         #endregion parameters
 
         protected override void ProcessRecord()
         {
+            var patterns = new List<System.Management.Automation.WildcardPattern>();
+            // A single null pattern leaves a list unfiltered.
+            var unfiltered = new List<System.Management.Automation.WildcardPattern> { null };
+            HashSet<string> exactNames = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
+
+            // Null and empty entries are ignored; when nothing else is left, the request at the end
+            // asks for every connection.
+            foreach (string name in Array.FindAll(this.Name ?? new string[0], n => !string.IsNullOrEmpty(n)))
+            {
+                // For example "mirror*" is kept as a pattern for the full list, whereas "mirror1"
+                // goes straight into a request of its own as an exact name.
+                if (System.Management.Automation.WildcardPattern.ContainsWildcardCharacters(name))
+                {
+                    patterns.Add(new System.Management.Automation.WildcardPattern(name, this.wildcardOptions));
+                }
+                else if (exactNames.Add(name))
+                {
+                    this.WriteConnections(name, unfiltered, written);
+                }
+            }
+
+            // All patterns share one full list, which is not read when only exact names were given.
+            if (patterns.Count > 0 || exactNames.Count == 0)
+            {
+                this.WriteConnections(null, patterns.Count > 0 ? patterns : unfiltered, written);
+            }
+        }
+
+        // The pattern lives in a field, so it is set anew before every test.
+        private bool MatchesPattern(string name, System.Management.Automation.WildcardPattern pattern)
+        {
+            this.wildcardPattern = pattern;
+            return this.ShouldWriteObjectBasedOnWildcard(name);
+        }
+
+        // Sends one list request, for every connection when connection is null, and writes the
+        // entries that match a pattern and were not written by an earlier request.
+        private void WriteConnections(string connection,
+            List<System.Management.Automation.WildcardPattern> patterns, HashSet<string> written)
+        {
+            HashSet<string> writtenEarlier = new HashSet<string>(written, StringComparer.Ordinal);
             SnapmirrorListConnections invokeState = new SnapmirrorListConnections();
-            // The pattern lives in a field rather than a local, so it is cleared here before this
-            // record decides whether to set it; a stale pattern would filter the new results.
-            this.wildcardPattern = null;
-
-            // A null or empty Name sets neither the pattern nor Connection, so the request asks
-            // for every connection and the loop below sees all of them.
-            if (!string.IsNullOrEmpty(this.Name))
+            if (connection != null)
             {
-                // For example "mirror*" becomes a pattern while Connection stays unset, whereas
-                // "mirror1" goes straight into the request as an exact name.
-                if (System.Management.Automation.WildcardPattern.ContainsWildcardCharacters(this.Name))
-                {
-                    this.wildcardPattern = new System.Management.Automation.WildcardPattern(this.Name, this.wildcardOptions);
-                }
-                else
-                {
-                    invokeState.Connection = this.Name;
-                }
+                invokeState.Connection = connection;
             }
 
             try
@@ -76,11 +106,13 @@
                     ReflectionComparer.SortByProperty(apires.SnapmirrorConnections, "Name");
                     foreach (ConnectionInfo access in apires.SnapmirrorConnections)
                     {
-                        // Each entry is tested against the pattern set above; with an exact name
-                        // the controller has already narrowed the list.
-                        if (this.ShouldWriteObjectBasedOnWildcard(access.Name))
+                        // One matching pattern is enough; with an exact name the controller has
+                        // already narrowed the list.
+                        if (!writtenEarlier.Contains(access.Name)
+                            && patterns.Exists(pattern => this.MatchesPattern(access.Name, pattern)))
                         {
                             WriteObject(access);
+                            written.Add(access.Name);
                         }
                     }
                 }
